Counting up to a negative number never finishes. The digits start to cycle, but the stage for the leftmost place fails with a parse error, so the number is never shown in full and onAnimationEnd is not called. Negative values should animate like positive ones: the minus sign stands in front during every stage and takes no stage of its own, and the callback fires at the end. The leftmost place can also briefly show a digit above its limit left over from earlier cycling, so each place should start its cycle from 0.

The animation treats the number's text as a row of places, one per character. SetNumber builds _numberString from targetNumber, and AnimateNextNumber compares _fixedCount with the length of that string to decide whether the whole number is done. That is sound only while every character is a digit. A negative number brings a minus sign into the string, and the sign is then counted as a place like any other.

The failure itself sits where the bound for the leftmost place is worked out. When _fixedCount reaches _numberString.Length - 1, the code takes the first character of _total.ToString() and hands it to int.Parse. For a negative number that character is the sign, and int.Parse("-") throws a FormatException. The exception leaves AnimateNextNumber before the stage is set going, so nothing brings it to the branch that writes the full number and calls onAnimationEnd.

Take -47. Today the string is "-47" with length 3. SetNumber picks a bound of 10 because the length is not 1, and the first stage cycles a lone digit. The next stage fixes "7" and still uses 10, since 1 is not 2, although 4 is really the leading digit there. On the following call _fixedCount is 2, _fixedString becomes "47", and the parse of "-" throws. The label probably stays on whatever the previous stage wrote last, some digit in front of the 7. Even -5 fails, because its length is 2 and its second stage already parses the sign.

There is a second flaw in the same place. AnimateNumber writes _currentDigit first and compares it with _currentDigitMax only afterwards. Neither SetNumber nor the code that lowers the bound touches _currentDigit, so a stage can open with a value that belongs to an earlier cycle. The header says that SetNumber resets the state, and this counter is the piece it misses.

A small example is SetNumber(3) called while an earlier number is still cycling and _currentDigit stands at 6. The bound becomes 3, yet the first tick writes "6", raises the counter to 7, and only then does the comparison catch it. The reader sees a digit the place is not supposed to show. With the counter set to 0 at the start of the stage, the ticks give 0, 1, 2 and round again.

I want to separate the sign from the digits rather than teach each comparison about the sign. If _digitString holds only digits, its length is the number of places, and the existing conditions on _fixedCount become right for both signs without an offset. The sign lives in _signString and is put in front wherever the label is written. The alternative of taking the second character when the first is a minus would stop the exception, but it would leave an additional stage for the sign and the wrong bound one stage earlier.

Under the new lines -47 gives "-" and "47". The first stage shows the sign with a digit from 0 to 9. The second has _fixedCount 1, which equals _digitString.Length - 1, so the bound is 4 and the label runs through "-07", "-17", "-27", "-37". The next call finds _fixedCount equal to 2, writes "-47" and fires the callback. That is two stages of half a second each, the same as for 47.

Showing the sign from the first stage is a choice. It could appear only with the leading digit, but then a negative amount would look positive for most of the count. It also keeps the rule simple: the text is always sign, cycling digit, fixed digits, and at the end sign plus all digits.

The bound is currently decided in two places, once in SetNumber for a single digit and once in AnimateNextNumber for later stages. Both ask the same question, whether the place about to cycle is the leftmost one. For a single digit _fixedCount is 0 at the first stage and _digitString.Length - 1 is also 0, so one condition covers both. I put it into PrepareDigitCycle together with the reset of _currentDigit, so that a bound can never change without the counter starting over. Once the leading digit comes from _digitString, _total has no job left in these lines, so it can go.

The smallest int needs some care. Math.Abs on an int throws an OverflowException for -2147483648, because the positive value does not fit. Widening to long before taking the absolute value gives the digits "2147483648", and the leading digit 2 parses as usual. Zero is safe too: its sign is empty, its bound is 0, and each tick shows 0 because the counter starts there and the comparison catches it straight after the increment.

For positive numbers the stages, the bounds and the final text stay as they are. What can differ is the digit a stage opens with, which is now always 0. The debug message keeps its wording and its condition, so it is still written only when _fixedCount is not 0; PrepareDigitCycle has to run before it so that it reports the new bound. AnimateNextNumber and AnimateNumber keep their names, because the header says they are scheduled by name.

A test should pin down that -47 goes through two stages, carries its sign in both, ends on "-47" and calls onAnimationEnd once. Further cases worth having are -5, 0, 472 and int.MinValue, each ending on its own text. One more should start a single-digit number in the middle of another count and check that no digit at or above its bound appears on the label while the place cycles.

@@ -1,7 +1,8 @@
 /*
  * Counts a number onto a UILabel one digit at a time from the right. Each 0.5-second stage cycles
  * a digit in front of the digits already fixed, then fixes one more, until the whole number shows
- * and onAnimationEnd fires. SetNumber resets the state and starts the first stage.
+ * and onAnimationEnd fires. The minus sign of a negative number stands in front during every stage
+ * and takes no stage of its own. SetNumber resets the state and starts the first stage.
  * AnimateNextNumber and AnimateNumber are scheduled by name through Invoke, so both must keep
  * their names.
  */
@@ -18,9 +19,11 @@
 	private UILabel _label;
 	
 	private int _currentDigit = 0;
-	private int _total = 0;
 	
-	private string _numberString = string.Empty;
+	// "-" for a negative number, otherwise empty. Shown in front of the digits in every stage.
+	private string _signString = string.Empty;
+	// The digits without the sign, so that each character is one place to animate.
+	private string _digitString = string.Empty;
 	private string _fixedString = string.Empty;
 	private int _fixedCount = -1;
 	
@@ -40,14 +43,12 @@
 	
 	public void SetNumber(int targetNumber)
 	{
-		_total = targetNumber;
-		
-		// seperation
-		_numberString = string.Empty + targetNumber;
+		// Separate the sign from the digits. The value is widened to long first, because the
+		// absolute value of int.MinValue does not fit into an int.
+		_signString = (targetNumber < 0) ? "-" : string.Empty;
+		_digitString = System.Math.Abs((long)targetNumber).ToString();
 		_fixedString = string.Empty;
 		_fixedCount = -1;
-		// A single digit is also the leading one: it cycles below its own value.
-		_currentDigitMax = (_numberString.Length == 1) ? int.Parse(_numberString) : 10;
 		_label.text = string.Empty;
 		
 		AnimateNextNumber();
@@ -55,12 +56,31 @@
 	
 	private void AnimateNumber()
 	{
-		_label.text = string.Empty + _currentDigit + _fixedString;
+		_label.text = _signString + _currentDigit + _fixedString;
 		_currentDigit ++;
 		if(_currentDigit >= _currentDigitMax)
 		{
 			_currentDigit = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Sets the bound for the place that is about to cycle and starts its cycle from 0, so that no
+	/// digit left over from an earlier cycle shows above the new bound.
+	/// </summary>
+	private void PrepareDigitCycle()
+	{
+		// A single digit is also the leading one: it cycles below its own value.
+		if(_fixedCount == (_digitString.Length - 1))
+		{
+			_currentDigitMax = int.Parse(_digitString.Substring(0, 1));
+		}
+		else
+		{
+			_currentDigitMax = 10;
+		}
+		
+		_currentDigit = 0;
 	}
 	
 	private void AnimateNextNumber()
@@ -74,9 +94,11 @@
 		
 		// Example for 472: the stages show x, then x2, then x72 with x below 4, and the fourth
 		// call shows "472" about 1.5 seconds after the start.
-		if(_fixedCount == _numberString.Length)
+		// Example for -47: the stages show -x, then -x7 with x below 4, and the third call
+		// shows "-47" about 1 second after the start.
+		if(_fixedCount == _digitString.Length)
 		{
-			_label.text = _numberString;
+			_label.text = _signString + _digitString;
 			
 			if(onAnimationEnd != null)
 			{
@@ -86,18 +108,11 @@
 			return;
 		}
 		
+		PrepareDigitCycle();
+		
 		if(_fixedCount != 0)
 		{
-			_fixedString = _numberString.Substring(_numberString.Length - _fixedCount, _fixedCount);
-			
-			if(_fixedCount == (_numberString.Length - 1))
-			{
-				_currentDigitMax = int.Parse(_total.ToString().Substring(0, 1));
-			}
-			else
-			{
-				_currentDigitMax = 10;
-			}
+			_fixedString = _digitString.Substring(_digitString.Length - _fixedCount, _fixedCount);
 			UnityEngine.Debug.Log("_currentDigitMax: " + _currentDigitMax);
 		}
 
